The sun-only image from the portal view comparison (view-frozen-sun-only.png) is meant to show the frozen view with the sun as its only light. Today it is also drawn without the portal capture's water reflection and backdrop fog, although view-frozen.png has both. Comparing the two therefore mixes a lighting change with missing fog and reflection, and can mislead whoever reads it. The sun-only image should be drawn under the same reflection and fog as the normal frozen image, and neither should stay in effect for other portals afterwards, even if drawing fails. The normal frozen image should stay as it is.

The comparison draws the snapshot twice. The first time, it calls PortalView.BindWaterReflection(capture), sets the backdrop fog from capture.SceneFogShape and capture.FogColor when there is a capture, renders, and then in a finally block binds null and sets the fog to Vector4.zero with a null colour. The second time, for view-frozen-sun-only.png, it only sets PortalSnapshot.DiagnosticSunOnly, calls Render with the snapshot, and clears the flag. By then the globals are already back at their resting values.

So the sun-only picture differs from view-frozen.png in three ways instead of one: the lights, the water reflection and the backdrop fog. The comment above the reset calls the zero fog the resting value that an inactive portal's shaders read, which is the wrong state for a pass that is meant to show an active portal's view. Anyone putting the two images side by side to judge how much the other lights contribute can take missing fog for missing light.

Take a capture whose SceneFogShape is some non-zero vector. Under the present lines the normal pass renders with that vector and the capture's FogColor, while the sun-only pass renders with (0, 0, 0, 0) and no colour. With the new lines both passes render with the capture's shape and colour and with its reflection, and DiagnosticSunOnly is the only thing this method sets differently between them. After each pass the fog is again Vector4.zero and the reflection binding is null.

The smallest fix would be to widen the existing try so that the bindings last until after the sun-only pass. I don't want that, because the shown-face comparison and the live pass without shadows run in between. The live pass is supposed to be the game's own view, and leaving portal globals bound across it risks changing what it draws. Repeating the bind and reset around the second pass would work, but two copies of that sequence are how one of them ends up incomplete. I prefer one small helper, RenderFrozen, that binds, renders and resets, with both frozen passes going through it.

Moving the sequence also lets me close a small gap. At present the reflection is bound and the fog set before the try begins, so an exception from the fog call would skip the reset. In the helper both happen inside the try, and the finally covers them as well as the render. For the normal pass the order stays the same: reflection, fog, render, then the two resets. The arguments are the same too, so view-frozen.png and the figures measured from it should not move.

The capture can be null when the portal shaders are unavailable. The helper keeps the guard on the fog call and still passes the null capture to BindWaterReflection, as the normal pass does today. In that case the sun-only pass has nothing to bind and draws as it does now. The capture also has to be still alive when the second pass runs; its disposal probably sits in the method's final clean-up, after all passes, but that is worth checking.

One limit remains. The capture is built before DiagnosticSunOnly is set, so the panorama reflected in the water was made without that flag. Building a second capture just for this picture would be a larger step and would go beyond matching the normal pass, so I state the limit in the comment beside the flag. The overview comment also needs to say that the bindings apply to each frozen pass. The frozen portals code calls CompareView with a folder, a snapshot, the portal's transform and a layer, and that call is unaffected.

A check should pin down that, with a non-null capture, the fog shape and reflection in effect during the sun-only render equal those of the normal frozen render, and that both are back at rest after each pass. A second case should make the render throw and confirm that the reset still happens and DiagnosticSunOnly returns to false. A third should use a null capture and confirm that both passes still produce pixels.

@@ -3,7 +3,7 @@
  * through the frozen snapshot, and saves both as PNGs along with a difference image, region
  * statistics and a text report. CompareView drives every step. It sets up a disabled camera copied
  * from the main camera, hides the local player's renderers, and builds a water mask from renders
- * with and without the Water layer. It then draws the snapshot with the capture's water reflection
+ * with and without the Water layer. Each snapshot pass draws with the capture's water reflection
  * and backdrop fog bound, and resets those globals afterwards. Extra passes, a per-face panorama
  * check and a raycast survey of the visible renderers add to one report, which is appended to
  * view.txt and logged even when a step throws.
@@ -123,30 +123,10 @@
             // Built the way the viewer builds it.
             PortalOcclusion.Disable(camera);
             // The capture may be null; SaveShownFaces then reports that portal shaders were
-            // unavailable. That is why the fog binding is guarded and disposal uses the
+            // unavailable. That is why RenderFrozen guards the fog binding and disposal uses the
             // null-conditional call.
             capture = PortalCapture.Build(snapshot, 512);
-            // Bound only for the snapshot pass and unbound in the finally block, so a throwing
-            // render does not leave the reflection bound for other portals.
-            PortalView.BindWaterReflection(capture);
-            // The faces carry the game's fog, so the panoramas and the live scene share one path.
-            if (capture != null)
-            {
-                PortalSnapshot.SetBackdropFog(capture.SceneFogShape, capture.FogColor);
-            }
-            Color[] withSnapshot;
-            try
-            {
-                // A non-null snapshot sends Render through snapshot.Render instead of
-                // camera.Render.
-                withSnapshot = Render(camera, target, readback, gameFog, snapshot);
-            }
-            finally
-            {
-                PortalView.BindWaterReflection(null);
-                // The resting value an inactive portal's shaders read before the light binding runs.
-                PortalSnapshot.SetBackdropFog(Vector4.zero, null);
-            }
+            Color[] withSnapshot = RenderFrozen(camera, target, readback, gameFog, snapshot, capture);
 
             // In linear colour space Display converts to gamma before anything is measured or
             // saved; in gamma space it only clamps.
@@ -190,11 +170,14 @@
             {
                 QualitySettings.shadows = savedShadows;
             }
-            // What the panoramas would be with the sun as their only light.
+            // What the panoramas would be with the sun as their only light. Reflection and fog are
+            // bound as for view-frozen.png, so the two images can be compared; the reflected
+            // capture itself was built before this flag is set.
             PortalSnapshot.DiagnosticSunOnly = true;
             try
             {
-                Save(Render(camera, target, readback, gameFog, snapshot), linear, Path.Combine(folder, "view-frozen-sun-only.png"));
+                Save(RenderFrozen(camera, target, readback, gameFog, snapshot, capture), linear,
+                    Path.Combine(folder, "view-frozen-sun-only.png"));
             }
             finally
             {
@@ -362,6 +345,29 @@
         // The returned pixels are a fresh array, so the next pass reusing target and readback does
         // not alter them.
         return ReadBack(target, readback);
+    }
+
+    /// <summary>
+    /// One snapshot pass with the capture's water reflection and backdrop fog bound. Both are reset
+    /// even when the render throws, so neither stays bound for other portals.
+    /// </summary>
+    private static Color[] RenderFrozen(Camera camera, RenderTexture target, Texture2D readback,
+        UnityEngine.PostProcessing.FogModel fog, PortalSnapshot snapshot, PortalCapture capture)
+    {
+        try
+        {
+            PortalView.BindWaterReflection(capture);
+            // The faces carry the game's fog, so the panoramas and the live scene share one path.
+            if (capture != null) PortalSnapshot.SetBackdropFog(capture.SceneFogShape, capture.FogColor);
+            // A non-null snapshot sends Render through snapshot.Render instead of camera.Render.
+            return Render(camera, target, readback, fog, snapshot);
+        }
+        finally
+        {
+            PortalView.BindWaterReflection(null);
+            // The resting value an inactive portal's shaders read before the light binding runs.
+            PortalSnapshot.SetBackdropFog(Vector4.zero, null);
+        }
     }
 
     /// <summary>
